A card keeps believing it is the top card forever once SetTopCard has been called on it. When the next card becomes the top card while the previous one is still enabled, for example while it is still leaving the screen or waiting to be reused, both cards react to game over. Both drop to sorting order 0, and a cancelled game over lifts both back to the top layers, where they fight over the same sorting orders. Only the card that is really on top should react, and a disabled card should not keep the role.

The card tracks whether it is the top card with a single private flag, topCard. The only code that writes it is SetTopCard, which sets it to true and lifts the card's renderers to sorting orders 3 to 5. GameOver and CancelGameOver both check this flag first. GameOver drops textMesh, cardNumber, level and glow to 0, and also drops the arrow, or disables GreyCard on a report card. CancelGameOver calls SetTopCard again to restore the top layers. The flag's doc comment says as much: it is set only by SetTopCard and decides whether the game-over handlers touch this card.

The weak point is that nothing ever sets the flag back to false. Once a card has been the top card, it stays "top" for the rest of its life. A card holds no reference to the other cards, so it cannot know that another card has taken over. The file's header comment promises that the card "drops its layers to 0 only if it is the top card". With the current flag, that promise holds for the first top card and then quietly turns into "if it has ever been the top card".

This goes wrong whenever a previous top card is still enabled when the next card is promoted. OnEnable hides disabledComponents, which suggests card objects are enabled and disabled again rather than always created fresh. It is also likely that a swiped card stays alive for a moment while it animates off screen. The card manager probably promotes the next card during that window. That still has to be checked, but the Card class should not depend on the timing either way.

Take a concrete case. Card A is the top card, so its text, number and level sit at 4, its background at 3 and its glow at 5. Card B becomes the top card with the same values while A is still enabled. Game over fires. Both cards have topCard true, so both drop text, number, level and glow to 0. Both also drop the arrow, or both disable GreyCard if they are report cards. The game over is then cancelled. Both cards run SetTopCard and both return to 3, 4 and 5. Two cards now share identical sorting orders in the same layers, so which one draws on top is not defined, and the stale card can cover the real one. A report card that had long given up its place also gets its GreyCard re-enabled, and SetTop is called on it again.

After the fix, the same sequence behaves differently. When B calls SetTopCard, A's flag is cleared. Game over then only touches B's renderers, and the cancel only lifts B. A keeps whatever layers it had. Its game-over and cancel handlers return immediately because its flag is false.

The fix I want keeps the role unique. There should be at most one top card at any time, and a card should give up the role when it is disabled. I do this with a private static field, currentTopCard, that remembers which card holds the role. SetTopCard first checks whether another card holds it. If so, that card is told to release it, and then this card records itself and sets its own flag as before. Releasing only clears the flag and, if the static still points at this card, clears the static as well. It deliberately does not touch any sorting order. The old top card's layering belongs to whoever is animating or recycling it. Changing its renderers from here would be a new side effect that callers do not expect today.

I considered putting the logic into CancelGameOver and GameOver instead, for example by comparing against some notion of "the current card". But the handlers have no way to find out which card is current without shared state. Shared state for one boolean role is exactly what a static reference gives. Another option is an event that SetTopCard raises so every other card clears itself. That would mean changing the event manager, which lives in another file and has a fixed set of delegates that other code depends on. A static field on Card keeps the change inside this class. ReleaseTopCard is private, and C# allows one instance to call it on another instance of the same class.

Disabling is the second half of the fix. OnDisable already unsubscribes from the game-over events. It now also releases the role, so a card that is pooled or destroyed does not leave the static pointing at it. Destroying a MonoBehaviour runs OnDisable first, and so does unloading a scene. That means the static cannot outlive the card through either path. It also means a pooled card that is enabled again starts out with topCard false. Its handlers then leave it alone until SetTopCard is called on it. Because the flag is already false on a fresh instance and is cleared on every disable, OnEnable does not need its own reset.

I am leaving ActivateDisabledComponents as it is, even though it places a card at orders 1 to 3, which is "not top" in layering terms. I do not know the order in which the generator and manager call ActivateDisabledComponents and SetTopCard on the same card. It is possible that a card is promoted first and activated afterwards. If so, clearing the flag there would strip the real top card of its game-over handling, which is worse than the current problem. That interaction is worth a follow-up once the calling order has been checked.

Some edge cases. Calling SetTopCard twice on the same card, which is exactly what CancelGameOver does, must not release the card from itself. The check for another card is "not null and not this", so the repeated call just reapplies the layers. A card that is released while its game-over layering is already at 0 stays at 0. Nothing in this class lifts it afterwards, which is correct, since it is no longer the top card. If the top card is disabled and nothing else is promoted, the static is null and no card reacts to game over. That matches the meaning of the header comment. The order of work inside SetTopCard is otherwise unchanged: the same renderers get the same orders, and report cards still get GreyCard enabled and SetTop called.

Nothing that callers see changes shape. SetTopCard and ActivateDisabledComponents keep their signatures. No public field is added or renamed. The societyName property, the cardNumber text set in Awake, and the fields that the scene setup and generator assign directly all stay as they are. The AI code reads action, type and societyName, the manager copies cardNumber text between cards, and gold bonus code passes Card.Action and Card.Type values. None of that is affected.

Both the header comment and the doc comment on topCard have to change. The doc comment currently says the flag is "set only by SetTopCard", which stays true, but the comment should now also say when the flag is cleared. The header should state that only one card holds the top-card role at a time, and that disabling a card gives it up.

A test should cover the two-card case above. Promote A, then promote B while A stays enabled, raise game over, and assert that only B's textMesh, cardNumber, level and glow read 0 while A's keep 4, 4, 4 and 5. Then raise the cancel and assert that A is still at those values and B is back at them. A second test should promote a card, disable it, enable it again, and raise game over, asserting that its sorting orders do not change. A third should call SetTopCard twice on the same card and then confirm it still reacts to game over.

@@ -3,8 +3,9 @@
  * layered when drawn. On enable the objects in disabledComponents are hidden.
  * ActivateDisabledComponents reveals them at sorting orders 1 to 3, and SetTopCard lifts the card
  * to 3 to 5. While enabled, the card listens for game over and drops its layers to 0 only if it is
- * the top card; a cancelled game over calls SetTopCard again. Report cards route these steps
- * through their GreyCard component instead of the arrow.
+ * the top card; a cancelled game over calls SetTopCard again. Only one card holds the top-card
+ * role at a time: SetTopCard takes it from the previous holder, and disabling a card gives it up.
+ * Report cards route these steps through their GreyCard component instead of the arrow.
  */
 using UnityEngine;
 using System;
@@ -44,9 +45,15 @@
 	public SpriteRenderer glow;
 	
 	/// <summary>
-	/// Set only by SetTopCard; it decides whether the game-over handlers touch this card.
+	/// Set only by SetTopCard and cleared when another card becomes the top card or this card is
+	/// disabled; it decides whether the game-over handlers touch this card.
 	/// </summary>
 	private bool topCard = false;
+	
+	/// <summary>
+	/// The card that currently holds the top-card role, so that only one card answers game over.
+	/// </summary>
+	private static Card currentTopCard;
 	
 	string _societyName = string.Empty;
 	
@@ -116,6 +123,20 @@
 	{
 		EventManager.onGameOverEvent -= GameOver;	
 		EventManager.onCancelGameOverEvent -= CancelGameOver;
+		
+		ReleaseTopCard();
+	}
+	
+	/// <summary>
+	/// Gives up the top-card role without touching the sorting orders.
+	/// </summary>
+	void ReleaseTopCard()
+	{
+		topCard = false;
+		if(currentTopCard == this)
+		{
+			currentTopCard = null;
+		}
 	}
 	
 	void CancelGameOver()
@@ -174,6 +195,11 @@
 	
 	public void SetTopCard()
 	{
+		if(currentTopCard != null && currentTopCard != this)
+		{
+			currentTopCard.ReleaseTopCard();
+		}
+		currentTopCard = this;
 		topCard = true;
 		
 		cardNumber.SortingOrder = 4;
